A non-looping carousel stops dead at its ends. When a drag passes the first or last item, the list freezes while the finger keeps moving, so the player cannot tell whether they have reached the end or the touch was lost.

Please add an opt-in inspector setting that lets a fixed list be pulled a limited distance past either end, with growing resistance, and ease back to its normal resting end on release. While pulled, the reported cursor may lie outside the usual range, but the current index must stay on the end item. Looping lists and existing scenes must behave as they do now.

The drag handler st_touching is a straight linear map. It takes the cursor remembered at touch start, adds finger travel scaled by m_touchSense and divided by m_fMoveUnit, and hands the result to CalculateCursorIndex. For a fixed list, that method's own summary says it clamps the cursor. So once the finger goes past an end, each frame computes a position outside the list and then throws the outside part away. Nothing on screen can react, because the cursor is the only thing a drag moves.

The missing piece is therefore a cursor that may sit past an end for a short while. Three things follow from that: how far a pull is allowed to go, how the current index is resolved meanwhile, and who brings the list back. I want all of it behind a public float called elasticOverLength, measured in item units like overMaxWhenNotLoop beside it, with a default of 0. Zero means hard ends, so a scene that never sets it keeps its present feel.

It is tempting to reuse overMaxWhenNotLoop, since it already lets the cursor go beyond the last item. Its comment rules that out: it is a place where the cursor may rest, it applies at the top end only, and it has no resistance. A pull is temporary and exists at both ends. The two should add up instead, so the top end for a pull is m_nItem - 1 plus overMaxWhenNotLoop, and the pull begins after that point.

For the resistance I use over * length / (|over| + length). Near the end it follows the finger almost one to one, so crossing the end does not feel like a bump, and it approaches the configured length without passing it. A plain factor such as half speed would need a separate hard stop, and the list would freeze again at that stop, which is the same complaint moved a little further out.

Take five items, elasticOverLength at 0.5, a drag starting at cursor 0 and finger travel worth half an item backwards. Today st_touching computes -0.5 and the clamp brings it back to 0, so nothing moves. With the option on, the over part is -0.5, the curve gives -0.5 * 0.5 / 1, and the cursor reads -0.25. Travel worth one and a half items reads -0.375. The index is 0 in both cases, and with the option at 0 the cursor still ends at 0.

The index needs care, because the code that derives it was written for a cursor already brought into range. Rather than teach each rounding branch about fixed lists with negative cursors, I measure the pull at the top of CalculateCursorIndex, let the existing body clamp and resolve exactly as it does today, and add the pull back at the very end. The index and both change flags are then decided from the end position itself. With the option off the part added back is 0.

That amount is also capped to the configured length in either direction. The curve already keeps a drag below it, but a cursor assigned from elsewhere could be far out of range, and it should not survive as an enormous pull. Looping lists and empty lists report an effective length of 0, so the wrap logic never meets any of this, and a negative value typed into the inspector counts as off too.

Release is the next concern. EndSlide branches on isInertial first, and further choices follow inside. If I patched each outcome I would have to repeat the same return several times, and a list that does not snap would be the easiest one to forget. One check ahead of the branch is enough: if the cursor is past an end, ease back through ST_AUTO_INDEX_MOVING and stop there. The target is item 0, or the last item plus overMaxWhenNotLoop, and the travel time is the one the snap already uses.

The cost of checking first is that a quick flick inward is ignored if the finger lifts while the cursor is still outside. That can only happen when a touch catches the list on its way back, or when a very short inward stroke follows a long pull. Settling at the end is a reasonable answer there, and once the cursor is back inside, the flick rules apply as before. I prefer that to letting the release velocity compete with the return.

Catching the list on its way back also affects StartSlide. It stores m_tCursor so that a touch can begin mid-animation without a jump, as its comment promises. A cursor at -0.25 is already the stiffened value, though. Storing it as it is and running it through the curve again would show about -0.167 on the first touching frame. So I convert it back to the travel it represents, -0.5 here, and the curve then returns -0.25. The inverse grows without bound near the full length, so I hold the shown pull at 99 percent of it.

There is a smaller trap in the over-max offset, which is a field that outlives the move that set it. Returning to the top end sets it to overMaxWhenNotLoop. If a later slow drag then snaps to item 2, it would inherit that offset and land between items. On the first frame of ST_AUTO_INDEX_MOVING I clear it whenever the target is not the last item. I do this only while the option is active, because lists that do not use it should keep their exact present results.

A drag can also be cut short without a release, for instance when a reload changes the state mid-touch. The cursor could then arrive in ST_LIVE still pulled out and simply stay there. The first frame of st_live already recalculates the index, so it is the natural place to run the same return. Resting exactly at the top end must not trigger it, or float error could bounce the list between the two states forever. Hence the margin of 0.001 before anything counts as a pull.

What callers notice is confined to lists that turn the option on. GetInterpolatedCursor can go below 0 or above the top resting end during a pull and the return, while GetCurrentIndex stays on the end item. The slide list add-on compares the interpolated cursor with its real item count, so with the option enabled it will probably see values slightly outside its usual range. Subclasses that place items straight from the cursor probably need nothing more, but that should be checked before enabling it for each list.

Tests should pin the default first: with the option at 0, a drag past either end leaves the cursor clamped. With it at 0.5 they should check -0.25 for half an item of travel, an index that stays at 0 or m_nItem - 1, and a return to the resting end with isInertial and isSnapIndex each on and off. Two more are worth having: a touch that catches the list at -0.25 and does not move should still read -0.25, and a looping list should ignore the setting.

@@ -65,6 +65,11 @@
 	/// plus this value.
 	/// </summary>
 	public float overMaxWhenNotLoop = 0;
+	/// <summary>
+	/// How far, in item units, a drag can pull a non-looping list past either resting end. The pull
+	/// stiffens toward this length and eases back on release; 0 keeps the ends hard.
+	/// </summary>
+	public float elasticOverLength = 0;
 	float m_tCursor;
 	int m_iCursor;
 	int m_iNextCursor;
@@ -154,7 +159,12 @@
 	}
 	protected virtual void st_live()
 	{
-		if( m_bFirstFrame ) CalculateCursorIndex();
+		if( m_bFirstFrame )
+		{
+			CalculateCursorIndex();
+			// A drag cut short by another state can leave the cursor pulled past an end.
+			EaseBackFromOver();
+		}
 
 		SetAdaptSlide();
 	}
@@ -165,6 +175,8 @@
 		// Example: with m_startCursor 2 and a drag of half m_fMoveUnit in the positive direction,
 		// the cursor reads 2.5.
 		m_tCursor = m_startCursor + ( ( m_curTouch - m_startTouch ) * m_touchSense ) / m_fMoveUnit;
+		// Past an end of an elastic list the same travel moves the cursor less and less.
+		m_tCursor = GetElasticCursor( m_tCursor );
 		CalculateCursorIndex();
 
 		SetAdaptSlide();
@@ -213,6 +225,13 @@
 			m_tAutoMove = 0;
 			m_tAutoMoveFromCursor = m_tCursor;
 			m_tAutoMoveTowardCursor = m_iNextCursor;
+
+			// The over-max offset belongs to the last item; after an elastic list has settled
+			// there, a later snap to another item must not inherit it.
+			if( GetElasticLength() > 0 && m_iNextCursor != m_nItem - 1 )
+			{
+				m_tAutoMoveTowardCursor_FloatOffset = 0;
+			}
 			
 			// 반바퀴 도는 것 보정.. ex) 5 + 4.5 -> 5(133)
 			if( isLoopList && m_iNextCursor == 0 && ( m_tCursor > m_nItem - 1 || m_iCursor == m_nItem - 1 ) )
@@ -332,7 +351,9 @@
 		m_curTouch = m_startTouch;
 		// The drag is measured from the cursor at touch start, so a touch can begin mid-animation
 		// without a jump.
-		m_startCursor = m_tCursor;
+		// A cursor caught past an end is first turned back into the travel it stands for, since
+		// st_touching stiffens it again.
+		m_startCursor = GetTravelCursor( m_tCursor );
 
 		ChangeObjState( (int)STATE.ST_TOUCHING );
 	}
@@ -344,6 +365,9 @@
 	}
 	public void EndSlide( float slideVelocity )
 	{
+		// A list released past an end only returns to that end, whatever the release speed.
+		if( EaseBackFromOver() ) return;
+
 		if( isInertial )
 		{
 			bool bInertial = false;
@@ -415,11 +439,18 @@
 
 	/// <summary>
 	/// Wraps the cursor for a looping list (-0.5 to m_nItem - 0.5 when rounded, 0 to m_nItem
-	/// otherwise) or clamps it for a fixed list, then derives m_iCursor.
+	/// otherwise) or clamps it for a fixed list, then derives m_iCursor. An elastic list keeps up to
+	/// elasticOverLength of pull in the cursor, while the index is taken at the end itself.
 	/// </summary>
 	void CalculateCursorIndex()
 	{
 		int before = m_iCursor;
+
+		// The clamp below removes any pull past an end, so it is set aside here and added back
+		// once the index is known.
+		float over = 0;
+		float elastic = GetElasticLength();
+		if( elastic > 0 ) over = Mathf.Clamp( GetOverLength( m_tCursor ), -elastic, elastic );
 
 		if( m_bRoundedCursor )
 		{
@@ -491,6 +522,81 @@
 		}
 
 		if( before != m_iCursor ) m_bIndexChange = true;
+
+		m_tCursor += over;
+	}
+	/// <summary>
+	/// The pull length in effect: 0 for a looping or empty list, or when the option is off.
+	/// </summary>
+	float GetElasticLength()
+	{
+		if( isLoopList || m_nItem < 1 || elasticOverLength < 0 ) return 0;
+		return elasticOverLength;
+	}
+	/// <summary>
+	/// Signed distance past the resting range of a fixed list: negative before the first item,
+	/// positive beyond m_nItem - 1 plus overMaxWhenNotLoop, 0 in between.
+	/// </summary>
+	float GetOverLength( float tCursor )
+	{
+		float tMax = m_nItem - 1 + overMaxWhenNotLoop;
+
+		if( tCursor < 0 ) return tCursor;
+		if( tCursor > tMax ) return tCursor - tMax;
+		return 0;
+	}
+	/// <summary>
+	/// Turns plain finger travel into the cursor shown, stiffening only the part past an end.
+	/// </summary>
+	float GetElasticCursor( float tCursor )
+	{
+		float elastic = GetElasticLength();
+		float over = GetOverLength( tCursor );
+		if( elastic <= 0 || over == 0 ) return tCursor;
+
+		// Example with length 0.5: a pull of 0.5 shows as 0.25 and a pull of 1.5 as 0.375.
+		return tCursor - over + over * elastic / ( Mathf.Abs( over ) + elastic );
+	}
+	/// <summary>
+	/// Inverse of GetElasticCursor.
+	/// </summary>
+	float GetTravelCursor( float tCursor )
+	{
+		float elastic = GetElasticLength();
+		float over = GetOverLength( tCursor );
+		if( elastic <= 0 || over == 0 ) return tCursor;
+
+		// Held just under the full length, where the travel would become infinite.
+		float shown = Mathf.Min( Mathf.Abs( over ), elastic * 0.99f );
+		return tCursor - over + Mathf.Sign( over ) * shown * elastic / ( elastic - shown );
+	}
+	/// <summary>
+	/// Starts the ease back to the resting end when an elastic list is pulled past it. Returns
+	/// false, changing nothing, when there is no pull.
+	/// </summary>
+	bool EaseBackFromOver()
+	{
+		if( GetElasticLength() <= 0 ) return false;
+
+		// The margin keeps float error at the resting end from counting as a pull.
+		float over = GetOverLength( m_tCursor );
+		if( Mathf.Abs( over ) < 0.001f ) return false;
+
+		m_autoMoveAcc = -1f;
+
+		if( over < 0 )
+		{
+			m_iNextCursor = 0;
+			m_tAutoMoveTowardCursor_FloatOffset = 0;
+		}
+		else
+		{
+			m_iNextCursor = m_nItem - 1;
+			m_tAutoMoveTowardCursor_FloatOffset = overMaxWhenNotLoop;
+		}
+
+		ChangeObjState( (int)STATE.ST_AUTO_INDEX_MOVING );
+		return true;
 	}
 	/// <summary>
 	/// Applies the same rounding to copies, so m_tCursor is left unchanged, but it still sets both
